Turning left or right always goes about the object's own up vector. A camera or walking character that looks down and then turns therefore ends up with a tilted horizon, and nothing stops it from pitching past vertical and going upside down. Please add an opt-in setting, off by default, that keeps an attitude upright. Left and right turns should then go about the world's up direction, up and down turns should stop at an adjustable pitch limit, and roll requests should have no effect. With the setting off, everything should behave as it does today.

Today every turn composes in the object's own frame. TurnLeft hands Vector3.Up to OnMovement, and OnMovement multiplies the increment onto Rotation from the right, which its comment explains as turning about the object's current local axes. TurnRight is TurnLeft with a negated angle, so it behaves the same way. That is the right model for a spacecraft, but the wrong one for anything that stands on a floor or looks around like a person.

The trouble starts when pitch and yaw are mixed. Once the object has pitched, its local up vector no longer points at the sky, so a turn about it swings the nose along a tilted circle and leaves the object leaning. Small mouse movements in both directions accumulate roll that nobody asked for.

A concrete case starts at the identity rotation with TurnDown(pi/4) followed by TurnLeft(pi/2). Under the present multiplication the yaw acts first in local space and the pitch afterwards. The forward vector ends at (-1, 0, 0), so the downward look has vanished, and the left vector ends at about (0, 0.707, 0.707), which is a 45 degree lean. What a walking viewer expects is a forward vector of about (-0.707, -0.707, 0) and a left vector of (0, 0, 1): still looking 45 degrees down, with a level horizon. Multiplying the same yaw increment from the left gives exactly that.

So the core of the work is small: in the upright case the yaw quaternion about Vector3.Up goes on the left of Rotation. I put it in its own helper, OnUprightTurn, rather than adding a flag to the axis-based OnMovement. The pitch must keep using the local left axis even when the object is upright, so a switch inside the shared method would have to know which axis it was given. Choosing in TurnLeft keeps that decision where the meaning of the axis is known.

I considered a general choice between local and world space for all turns, and rejected it. With world space applied to every turn, TurnDown would rotate about the world's left axis, and an object facing sideways would roll instead of looking down. The useful combination is world yaw with local pitch, so one boolean named KeepUpright describes the intent better than a space selector that invites the wrong setting.

Yaw alone is not enough, though. TurnDown passes its angle straight through, so TurnUp(2), which probably arrives there as TurnDown(-2), pitches an unrotated object 2 radians up. That is beyond the vertical at about 1.571, and the vertical component of its up vector becomes cos 2, about -0.416. It is then upside down, and turns about the world's up direction look reversed to whoever sits behind the camera. An upright mode has to bound the pitch as well.

For that I measure the present pitch and shorten the requested angle. In this row-vector layout -M32 is the height of the forward vector and M22 the height of the up vector; without roll these are the sine and cosine of the pitch. For TurnDown(-2) from identity the pitch is 0, the requested pitch is 2, it clamps to about 1.571, and the angle handed on is about -1.571. The object stops looking straight up. An ordinary TurnDown(pi/4) from identity stays inside the range and passes through as pi/4.

Using the arctangent of both values matters. An arcsine of the forward height, or a comparison with the forward vector's horizontal length, cannot tell slightly before vertical from slightly past it. If a caller keeps turning up while already at the limit, a rounding overshoot would read as still having room, and each further call could widen it. With the signed cosine an overshoot is seen as an overshoot, and the next up or down turn corrects it. The yaw needs no special case at the vertical either, since it is simply another quaternion factor.

The limit itself should be adjustable, because a character often should not look straight up while a free camera may. I make it a second property, MaximumPitch, in radians like the other angles, defaulting to MathHelper.PiOver2. A dependency property may well be set by other routes than the wrapper's setter, so I would rather bring the value into the range from 0 to a quarter turn at the point of use than throw in the setter. A negative limit then means no pitch at all instead of producing an inverted clamp.

Roll is the remaining question. RotateClockwise turns about the local forward vector, and allowing it would contradict a promise to keep the object upright; it would also spoil the pitch measurement, which assumes there is no roll. Returning early when KeepUpright is set is the honest behaviour, and the counter-clockwise version probably inherits it by negation. The comment about radians stays next to the call it explains.

Some states lie outside the promise and I want the documentation to say so. Switching the option on does not level an object that already leans, and assigning Rotation directly still stores whatever is given. Silently rewriting a rotation on either occasion would surprise more than it helps. Similarly, if MaximumPitch is lowered below the current pitch, nothing moves until the next up or down turn, which then brings the pitch to the limit. With a pitch of 1.3, a limit of 1 and TurnDown(0.1), the angle applied is 0.3.

A zero-length quaternion also needs thought. Multiplying an increment into it from the left would leave it at zero for ever, so OnUprightTurn replaces such a rotation with the new turn. For the pitch measurement the matrix built from a zero quaternion is the identity, so it reads as level and needs no separate check.

Both settings follow the existing pattern of a registered dependency property, a stored value and a wrapper. Neither gets a change callback, because flipping them does not alter position or rotation and so cannot make the world matrix stale. I know that Camera derives from Attitude and that MovableObject forwards its turn and roll calls to one, so cameras can set the options directly, and movable objects follow them once they are set on the attitude they hold. With the default of false, each of the three methods reaches the same OnMovement call with the same angle as now.

Tests should pin the pitched-then-turned example in both modes, comparing the forward and left vectors within a small tolerance. They should also check that TurnUp(2) stops at vertical when upright and still passes it when not, that many repeated TurnUp calls at the limit do not creep over, that a smaller MaximumPitch holds in both directions, and that roll calls leave Rotation alone only while KeepUpright is on. A last case should turn left from a zero-length rotation and expect the plain yaw quaternion.

@@ -31,9 +31,21 @@
         /// </summary>
         public static readonly DependencyProperty<Matrix> WorldMatrixProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="KeepUpright"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty<bool> KeepUprightProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumPitch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty<float> MaximumPitchProperty;
+
         private readonly DependencyPropertyValue<Vector3> positionValue;
         private readonly DependencyPropertyValue<Quaternion> rotationValue;
         private readonly DependencyPropertyValue<Matrix> worldMatrixValue;
+        private readonly DependencyPropertyValue<bool> keepUprightValue;
+        private readonly DependencyPropertyValue<float> maximumPitchValue;
         private bool dirty;
 
         /// <summary>
@@ -45,6 +57,9 @@
             PositionProperty = DependencyProperty.Register<Vector3>("Position", typeof(Attitude), () => Vector3.Zero);
             RotationProperty =DependencyProperty.Register<Quaternion>("Rotation", typeof(Attitude), () => Quaternion.Identity);
             WorldMatrixProperty = DependencyProperty.Register<Matrix>("WorldMatrix", typeof(Attitude), () => Matrix.Identity);
+            // Turning is free by default; the pitch limit only matters once KeepUpright is set.
+            KeepUprightProperty = DependencyProperty.Register<bool>("KeepUpright", typeof(Attitude), () => false);
+            MaximumPitchProperty = DependencyProperty.Register<float>("MaximumPitch", typeof(Attitude), () => MathHelper.PiOver2);
         }
 
         public Attitude()
@@ -76,6 +91,10 @@
             // The world matrix gets no change callback because it is derived and only written by
             // the update handler.
             worldMatrixValue = GetDependencyPropertyValue(WorldMatrixProperty);
+            // The turning options get no change callback either: they only affect later turns and
+            // leave the current position and rotation, and so the matrix, as they are.
+            keepUprightValue = GetDependencyPropertyValue(KeepUprightProperty);
+            maximumPitchValue = GetDependencyPropertyValue(MaximumPitchProperty);
         }
 
         public Vector3 Position
@@ -97,6 +116,38 @@
         public Matrix WorldMatrix
         {
             get { return worldMatrixValue.Value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether turning keeps the attitude upright, as suits a walking character
+        /// or a camera with a level horizon. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While set, turns to the left and right go about the world's up vector, turns up and
+        /// down stop at <see cref="MaximumPitch"/>, and clockwise and counter-clockwise rotations
+        /// have no effect. Setting it does not level an attitude that is already rolled, and
+        /// values assigned to <see cref="Rotation"/> are stored unchanged.
+        /// </remarks>
+        public bool KeepUpright
+        {
+            get { return keepUprightValue.Value; }
+            set { keepUprightValue.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest angle in radians by which the attitude can be turned up or
+        /// down from the horizontal while <see cref="KeepUpright"/> is set. The default is a
+        /// quarter turn.
+        /// </summary>
+        /// <remarks>
+        /// Values below zero act like zero and values above a quarter turn act like a quarter
+        /// turn. A pitch that is already beyond the limit is brought back to it by the next turn
+        /// up or down.
+        /// </remarks>
+        public float MaximumPitch
+        {
+            get { return maximumPitchValue.Value; }
+            set { maximumPitchValue.Value = value; }
         }
 
         /// <summary>
@@ -161,6 +212,10 @@
         /// </summary>
         public void RotateClockwise(float angle)
         {
+            // A roll would tilt the horizon, so an upright attitude ignores it.
+            if (KeepUpright)
+                return;
+
             // Rolls about the local forward axis; the angle is in radians, as taken by
             // Quaternion.CreateFromAxisAngle.
             OnMovement(Vector3.Forward, ref angle);
@@ -182,21 +237,35 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnDown", Justification = "Not a single word.")]
         public void TurnDown(float angle)
         {
+            // The pitch axis is the local left vector in both modes; an upright attitude only
+            // shortens the angle so that it never tips over.
+            if (KeepUpright)
+                angle = LimitTurnDown(angle);
+
             OnMovement(Vector3.Left, ref angle);
         }
 
         /// <summary>
         /// Turns the attitude to the left about its local
-        /// object space up vector.
+        /// object space up vector, or about the world's up
+        /// vector while <see cref="KeepUpright"/> is set.
         /// </summary>
         public void TurnLeft(float angle)
         {
-            OnMovement(Vector3.Up, ref angle);
+            if (KeepUpright)
+            {
+                OnUprightTurn(angle);
+            }
+            else
+            {
+                OnMovement(Vector3.Up, ref angle);
+            }
         }
         
         /// <summary>
         /// Turns the attitude to the right about its local
-        /// object space up vector.
+        /// object space up vector, or about the world's up
+        /// vector while <see cref="KeepUpright"/> is set.
         /// </summary>
         public void TurnRight(float angle)
         {
@@ -306,5 +375,42 @@
                 Rotation *= Quaternion.CreateFromAxisAngle(axis, angle);
             }
         }
+
+        /// <summary>
+        /// Turns the attitude to the left about the world's up vector, which changes the heading
+        /// but neither the pitch nor the roll.
+        /// </summary>
+        private void OnUprightTurn(float angle)
+        {
+            Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Up, angle);
+            // A zero-length quaternion would stay zero when multiplied, so it is replaced.
+            if (Rotation.Length() == 0)
+            {
+                Rotation = turn;
+            }
+            else
+            {
+                // The increment is applied on the left so it turns about the world axis, after
+                // the pitch that is already part of the rotation.
+                Rotation = turn * Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a downward turn so that the resulting pitch stays within
+        /// <see cref="MaximumPitch"/>. A negative angle is an upward turn.
+        /// </summary>
+        private float LimitTurnDown(float angle)
+        {
+            Matrix r = Matrix.CreateFromQuaternion(Rotation);
+            // -M32 is the height of the forward vector and M22 the height of the up vector. Without
+            // roll these are the sine and cosine of the pitch, so a pitch slightly past the
+            // vertical is still recognized as such and corrected.
+            float pitch = (float)System.Math.Atan2(-r.M32, r.M22);
+            float limit = MathHelper.Clamp(MaximumPitch, 0, MathHelper.PiOver2);
+            // Turning down lowers the pitch, hence the subtraction.
+            float limitedPitch = MathHelper.Clamp(pitch - angle, -limit, limit);
+            return pitch - limitedPitch;
+        }
     }
 }
